The doctor visit test stops once the button to continue is enabled, so a doctor booking that never reaches the backend, or arrives with the wrong time, goes unnoticed. Carry that booking through to its confirmation, check the stored request, and confirm that calling an ambulance books nothing.

The doctor half of this test ends right after Pediatrics is tapped, with one check that the specialty is on screen and one that `Next` is no longer disabled. That shows the gate opens, not that anything lies behind it. If the form sent the wrong start time or city, or sent nothing at all, both assertions would still hold. The ambulance half has a similar gap: it checks that the last phone action is `dialled 19990`, but not that the backend is left without a home care request.

I keep going in the same test instead of writing a second one, because the handset already stands at the point where `Next` is usable, and a separate test would repeat the whole approach. The remaining taps are the patient form: gender, city, `Submit`, then `Next` to the thank-you screen. I expect the nurse visit to use the same form, though that rests on the app and not on these lines. A shared helper for a handful of taps would hide the steps a reader wants to see, so I leave them inline.

Reading only the last stored request is weak, since a request left by another test could satisfy it. I therefore count the requests before the ambulance is tapped. If the store holds 3 at that point, it must still hold 3 after the call and exactly 4 after the doctor visit is submitted. Under the present lines a doctor visit that stores nothing passes; under the new ones the count stays at 3 and the test fails.

For the content I pin the ticket number shown on screen, the city and the start. The 08:00 AM slot should arrive as tomorrow's date followed by ` 08:00:00`, so a start of `20:00:00` fails. I do not assert the specialty's own field in the request, because its key and id still have to be checked against the backend, and guessing them would make the test brittle.

@@ -111,9 +111,12 @@
             phone.Do("tap " + Resx.BookingHomeHomeCareTxt);
             // Ambulance has no booking form: `Call` dials a number directly, and the handset logs
             // this as a `dialled` entry in `PhoneActions.Entries`.
+            var requests = Backend.Store.HomeCareRequests.Count();
             phone.Do("tap Ambulance");
             phone.Do("tap " + Resx.Call);
             Assert.Equal("dialled 19990", PhoneActions.Entries.Last());
+            // The call replaces a booking, so the backend has no new request.
+            Assert.Equal(requests, Backend.Store.HomeCareRequests.Count());
             phone.Do("back");
 
             phone.Do("tap Doctor visit");
@@ -126,6 +129,22 @@
 
             Assert.Contains("Pediatrics", screen);
             Assert.DoesNotContain($"({Resx.Next}) disabled", screen);
+
+            // With the specialty chosen, the patient form follows and the visit can be sent.
+            phone.Do("tap " + Resx.Next);
+            phone.Do("pick Gender " + Resx.Male);
+            phone.Do("tap " + Resx.ChooseACity);
+            phone.Do("tap Giza");
+            phone.Do("tap " + Resx.Submit);
+            screen = phone.Do("tap " + Resx.Next);
+
+            Assert.Contains(Resx.ThankYou, screen);
+            // The count shows that `Last()` is this visit and not a request of an earlier test.
+            Assert.Equal(requests + 1, Backend.Store.HomeCareRequests.Count());
+            var sent = Backend.Store.HomeCareRequests.Last();
+            Assert.Contains(sent.TicketNumber!, screen);
+            // The 08:00 AM - 12:00 PM slot is sent as a `FromDate` starting at 08:00.
+            Assert.Equal((5, Tomorrow + " 08:00:00"), ((int)sent.Request!["CityId"]!, (string)sent.Request["FromDate"]!));
         }
 
         [Fact]
